The app can write a plain-text backup of the database to local storage, but nothing can read it back. If the notes are lost or overwritten, there is no way to recover from the backup. Users need to be able to restore that backup as the app's current text. Restoring must never wipe the notes when the backup is missing or empty.

Export opens ruff.backup.txt, stores the handle in _backup and writes the database's plain-text export into it. The save path only ever goes the other way. Load reads ruff.txt, and Update writes ruff.txt through the _file handle. Nothing reads the backup file, so the backup is write-only. I want a Restore operation that takes the text of ruff.backup.txt and makes it the saved text of ruff.txt. The text should also be available through Get_content, so the caller can put it into the text area the same way it does after Load.

Restore could write ruff.txt directly with _file.WriteAllTextAsync, but that would bypass the merging logic in Update. If a keystroke-driven Update is already inside its while loop, a direct write could land first and then be overwritten by the older text still held in `contents`. It could also land between two iterations. Routing the restored text through Update avoids both problems. Update sets _pending, and either this call runs the loop itself, or the running loop picks _pending up on its next pass. Either way the newest text, the restored one, is written last. Update needs _file to be set. Restore therefore opens ruff.txt with CreationCollisionOption.OpenIfExists when _file is still null, exactly as Load and Create do.

Edge cases. If ruff.backup.txt does not exist, Restore must not create an empty one and must not touch ruff.txt. So I check with folder.CheckExistsAsync and compare against ExistenceCheckResult.FileExists, then open the file with GetFileAsync. If the backup exists but is empty, restoring it would erase the notes, so Restore returns false in that case too. Any exception goes to the same catch-and-return-false pattern the other methods use. One known limit is that a merged call inside Update returns true immediately, so a later write failure in the running loop is not seen by Restore. This matches how every other Update caller behaves. _content is only replaced after Update reports success. The restored text is not padded by the startup settings, because it is a recovery of exact text, not a fresh session. The Get_content summary currently says it returns the text from the last successful Load. That becomes false, so I reword it to cover Restore and to say that restored text is returned as-is.

Examples. Suppose ruff.backup.txt holds "abc\ndef". Today there is no call that brings this back, and Get_content keeps returning whatever Load produced. With Restore, ruff.txt is written with "abc\ndef", Restore returns true, and Get_content returns "abc\ndef" with no leading newlines or trailing space. If the backup file is absent, Restore returns false, ruff.txt is unchanged, and Get_content still returns the previous value.

A test should pin down four cases. First, with a non-empty backup, Restore returns true and ruff.txt then reads exactly the backup text. Second, with no backup, the result is false and ruff.txt is untouched. Third, with an empty backup, the result is also false. Fourth, Restore works when neither Load nor Create has run first, which exercises the _file initialisation.

@@ -72,6 +72,50 @@
         }
 
         /// <summary>
+        /// Makes the text of ruff.backup.txt the saved text of ruff.txt. Returns false when no
+        /// backup exists, the backup is empty or the write fails. On success Get_content returns
+        /// the restored text unpadded.
+        /// </summary>
+        public async Task<bool> Restore()
+        {
+            try
+            {
+                IFolder folder = PCLStorage.FileSystem.Current.LocalStorage;
+
+                if (await folder.CheckExistsAsync("ruff.backup.txt") != ExistenceCheckResult.FileExists)
+                {
+                    return false;
+                }
+
+                _backup = await folder.GetFileAsync("ruff.backup.txt");
+                string restored = await _backup.ReadAllTextAsync();
+
+                if (String.IsNullOrEmpty(restored))
+                {
+                    return false;
+                }
+
+                if (_file == null)
+                {
+                    _file = await folder.CreateFileAsync("ruff.txt", CreationCollisionOption.OpenIfExists);
+                }
+
+                // Going through Update keeps the restore from racing a write that is already running.
+                if (!await Update(restored))
+                {
+                    return false;
+                }
+
+                _content = restored;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For example, content "abc" with the "paragraph" and "top" settings becomes two newlines
         /// followed by "abc". With neither "paragraph" nor "top", "abc" becomes "abc " so that
         /// typing continues after a space, and empty content stays empty.
@@ -158,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns the padded text from the last successful Load, or null before one has run.
+        /// Returns the padded text from the last successful Load, or the unpadded text from a
+        /// later successful Restore, or null before either has run.
         /// </summary>
         public string Get_content()
         {
